The time-window test for service requests runs with one combination of hours only: 2 before start, 24 after close and 3 for the ETA. A service that ignored the settings and used those numbers would pass. The clock time handed to the deliverables check is always the real one, and every SR is written to the database by the test itself. We want the windows covered with differing hours, with hours that change after SRs are stored, with a clock time that is not the present, and for SRs fetched from the server. Every existing check must stay.

The test called Windows_FollowTheUploadAndEtaHours promises that the windows follow the settings, but it only ever assigns (2, 24, 3). Everything after that is measured against literals chosen to match: 2 hours for ShowDeliverables, 23 and 25 hours after close, 2.9 and 3.1 hours for the ETA. The test shows that the service agrees with one set of numbers. It does not show that the service reads them from IDeviceSettings.

The simplest wrong service makes this concrete. Suppose it had 2, 24 and 3 written into its comparisons. Under the present lines SR 1 at 1 hour is in, SR 2 closed 23 hours ago is in, SR 3 closed 25 hours ago is out and SR 4 at 3 hours is out, which is exactly the expected array. With hours of 6, 4 and 1 instead, SR 1 is placed 5 hours ahead and expected in, while the hard-coded 2 would put it out. So the same assertions, derived from the settings, catch the mistake.

I therefore turn the fact into a theory whose parameters are the three hour values, and compute every offset from them. The first row stays (2, 24, 3), and the formulas reproduce today's situations for it: uploadBefore - 1 is 1, uploadAfter - 1 and uploadAfter + 1 are 23 and 25, and the closed SRs start uploadAfter + 6, that is 30, hours ago. No existing check is lost or loosened; two more rows put the same checks in different places.

The rows should not merely be different numbers. In the first row the ETA hours lie between the two upload values; in (6, 4, 1) the hours before start are the largest and the ETA hours the smallest; in (48, 72, 24) the order is different again and every value is a day or more. A service that took the ETA hours where it should take the upload hours, or the hours after close for those before start, gives a wrong answer in at least one row. The last row also covers windows longer than a day, which the present values only touch from the closing side.

One weakness remains that more rows cannot fix. ShowDeliverables takes the current time as an argument, yet the test always passes DateTimeOffset.Now. If the method ignored the argument and read the clock, a start at now plus 2 hours would still be allowed and one a minute later still refused. I add a case with a fixed moment in May 2024: 09:00 at -05:00, which is 14:00 UTC. With 2 hours before start, 16:00 UTC is allowed and 16:01 is not. A version reading the real clock would see 16:01 on that day as long past and answer true, so the negative check fails as it should.

Using different offsets for the two arguments in that case is deliberate. The comparison has to be between instants, not between the wall-clock digits 9 and 16. I also move the passed time on by one minute and expect 16:01 to become allowed, which pins the argument as the thing that moves the window.

The next question is when the settings are read. Today they are assigned before the first window call and never touched again, so a value copied once would go unnoticed. A separate case stores an open SR 4 hours ahead and one closed 10 hours ago, and then changes one setting at a time. With (2, 24, 3) the pair reads false, true. Raising the hours before start to 5 makes it true, true; cutting the hours after close to 9 makes it true, false; raising the ETA hours to 5 leaves the pair alone and lets the confirmed SR be watched. Changing one value per step shows which window each setting owns.

I considered folding that into the theory by looping over the rows inside one test body. That would hide which combination broke, and later combinations would run on SRs left by earlier ones. Theory rows for the values and a short sequence for the change keep the two questions apart.

Then there is where the SRs come from. Every record in the present test is written with SaveRecordToDatabase from a view model built by hand, so the times never pass through a response. A closing time lost or misread on its way from the server would not show up here at all. I add a case that seeds one open and two closed SRs, sets the closing times on the server to 23 and 25 hours ago, fetches both lists and asks for the windows. The two closing times are then swapped and the archive is fetched again, so that a stale stored value would give the wrong pair.

For the open SR I rely on its seeded start of tomorrow at 09:00. That is roughly 9 to 33 hours away at any time of day, so 2 hours before start must exclude it and 48 must include it. Neither expectation depends on when the suite runs. Moving the start on the server instead would need a field of the server state that the neighbouring code does not set, and the seeded value is enough.

Logging in or fetching may itself write hours into the settings; I have not checked, so this case sets them after the fetches. At the end it turns the network flag off, stops the server and widens the hours after close to 26. Both closed SRs are then in the window and the open one, back at 2 hours, is not. This ties the window to what is stored on the device, which matters because uploads are presumably decided there without a connection.

Several cases now need the same small steps, so I put them in helpers beside the existing ones: setting the three hours, storing an open or a closed SR, and reading the window for a list of ids. Open and closed storage are two methods because I do not want to assume whether CloseDate accepts null. Closing an SR on the server already happens inline in the test about leaving a list, with statusId 5 and a round-trip formatted date. I move that into a helper too and use it there, keeping the lock and the removal of 501 in one step; the lock is re-entrant, so nesting it is harmless.

The timing margins deserve care because IsServiceRequestInWindow and ShowWindowWatching take no clock argument. Everything that goes through them stays at least 0.1 hour, six minutes, from its boundary, and most of it a whole hour. The exact boundary is asserted only through ShowDeliverables, where the test supplies the time. One more check there says that a start an hour in the past still counts, which follows from the rule that the start is at most the configured hours after now.

What I still have to confirm is that the three settings accept a plain int, which the present literals suggest but do not prove, and that a second archive fetch really goes to the server again, which it probably does. The file's opening comment describes the window tests as well, so it should say that they vary the hours and also cover fetched SRs. Nothing outside the tests needs to change; if one of the new cases fails, the service is where to look.

@@ -3,7 +3,8 @@
  * the service fills. Each fetch pulls SRs from the server, turns the responses into view models,
  * stores them with list-type flags, and can read them back after the network flag is off and the
  * server stopped. Other tests feed translateSR raw JSON, check the time windows built from the
- * upload and ETA hour settings, and send callbacks and dynamic-button API calls while the server
+ * upload and ETA hour settings for several values of them, both for SRs stored directly and for
+ * SRs fetched from the server, and send callbacks and dynamic-button API calls while the server
  * records them. The seeded SR fields here (statusId, apptStart, closeDate, buttons) are what the
  * service's sorting, filtering and status mapping depend on.
  */
@@ -30,9 +31,26 @@
         /// </summary>
         static ServiceRequestService Service => Esp.Get<ServiceRequestService>();
 
+        /// <summary>
+        /// Sets the three hour settings that the time windows are built from.
+        /// </summary>
+        static void SetHours(int uploadBefore, int uploadAfter, int etaBefore)
+        {
+            var settings = Esp.Get<IDeviceSettings>();
+            (settings.UploadHoursBeforeStart, settings.UploadHoursAfterClose, settings.etaHoursBeforeStart) = (uploadBefore, uploadAfter, etaBefore);
+        }
+
         static int[] Ids(IEnumerable<ServiceRequestViewModel> srs) => srs.Select(s => s.SRID).ToArray();
 
         static int[] Stored(SRListType type) => Esp.Get<IServiceRequestRepo>().GetServiceRequestsFromDatabase(type).Select(s => s.SRID).OrderBy(i => i).ToArray();
+
+        static void StoreOpen(int id, DateTimeOffset start) =>
+            Service.SaveRecordToDatabase(new ServiceRequestViewModel { SRID = id, ApptStartTime = start });
+
+        static void StoreClosed(int id, DateTimeOffset start, DateTimeOffset close) =>
+            Service.SaveRecordToDatabase(new ServiceRequestViewModel { SRID = id, ApptStartTime = start, CloseDate = close });
+
+        static bool[] InWindow(params int[] ids) => ids.Select(Service.IsServiceRequestInWindow).ToArray();
 
         /// <summary>
         /// 501 and 502 are open and tied to CTN1; 503 has statusId 5 with a close date and code, so
@@ -50,6 +68,18 @@
             id = "CTN1", subject = "Router swap", description = "Ask for Dana", ctnTypeId = 7,
             address1 = "1 Main St", city = "Springfield", state = "IL", zip = "62701",
         };
+
+        /// <summary>
+        /// Closes an SR on the server only; the app learns of it with its next fetch.
+        /// </summary>
+        static void CloseOnServer(Esp esp, int id, DateTimeOffset closeDate)
+        {
+            lock (esp.State)
+            {
+                var sr = esp.State.srs.Single(s => s.id == id);
+                (sr.statusId, sr.closeDate) = (5, closeDate.ToString("o"));
+            }
+        }
 
         [Fact]
         public async Task ServiceRequests_ComeFromTheServerAndAreReadBackOffline()
@@ -104,8 +134,7 @@
             {
                 // On the server, 502 is closed (statusId 5 with a close date) and 501 is removed,
                 // so 501 is in neither list.
-                var sr = esp.State.srs.Single(s => s.id == 502);
-                (sr.statusId, sr.closeDate) = (5, DateTimeOffset.Now.ToString("o"));
+                CloseOnServer(esp, 502, DateTimeOffset.Now);
                 esp.State.srs.RemoveAll(s => s.id == 501);
             }
 
@@ -120,6 +149,44 @@
             Assert.Empty(Stored(SRListType.MyRequests));
             Assert.Equal(new[] { 502 }, Stored(SRListType.Archive));
             Assert.Null(Service.GetServiceRequestBySRID(501));
+        }
+
+        [Fact]
+        public async Task Windows_HoldForSrsFetchedFromTheServer()
+        {
+            // 501 starts tomorrow at 09:00, which is more than 2 and less than 48 hours away at any
+            // time of day. 503 and 504 are closed, at times set below.
+            using var esp = new Esp(Seed(null, new object[]
+            {
+                Srs[0],
+                Srs[2],
+                new { id = 504, userId = 1, statusId = 5, apptStart = "-2d 08:00", closeDate = "-1d", closeCode = "FIXED" },
+            }));
+            await LogIn();
+            var now = DateTimeOffset.Now;
+            CloseOnServer(esp, 503, now.AddHours(-23));
+            CloseOnServer(esp, 504, now.AddHours(-25));
+            await Service.GetMyServiceRequest();
+            await Service.GetServiceRequestArchives();
+
+            // The hours are set after the fetches, so that these values are the ones in force.
+            SetHours(2, 24, 3);
+            Assert.Equal(new[] { false, true, false }, InWindow(501, 503, 504));
+            SetHours(48, 24, 3);
+            Assert.Equal(new[] { true, true, false }, InWindow(501, 503, 504));
+
+            // With the two closing times swapped on the server, the next fetch swaps the windows.
+            CloseOnServer(esp, 503, now.AddHours(-25));
+            CloseOnServer(esp, 504, now.AddHours(-23));
+            await Service.GetServiceRequestArchives();
+            SetHours(48, 24, 3);
+            Assert.Equal(new[] { true, false, true }, InWindow(501, 503, 504));
+
+            // Offline the stored times still count, now against other hours.
+            Esp.Get<IDeviceSettings>().IsNetworkConnected = false;
+            esp.Server.Stop();
+            SetHours(2, 26, 3);
+            Assert.Equal(new[] { false, true, true }, InWindow(501, 503, 504));
         }
 
         [Fact]
@@ -149,34 +216,76 @@
             Assert.Equal(("Macon", new DateTimeOffset(2024, 5, 2, 14, 0, 0, TimeSpan.Zero), SRStatus.Closed), (some[0].Address, some[0].ApptStartTime, all[1].Status));
         }
 
-        [Fact]
-        public void Windows_FollowTheUploadAndEtaHours()
-        {
-            // Upload window 2 hours before start and 24 after close, ETA window 3 hours before
-            // start.
+        // No two rows have the three settings in the same order of size, so a window built from the
+        // wrong setting or from a fixed number fails in at least one of them.
+        [Theory]
+        [InlineData(2, 24, 3)]
+        [InlineData(6, 4, 1)]
+        [InlineData(48, 72, 24)]
+        public void Windows_FollowTheUploadAndEtaHours(int uploadBefore, int uploadAfter, int etaBefore)
+        {
             new Esp(Seed()).Dispose();
-            var settings = Esp.Get<IDeviceSettings>();
-            (settings.UploadHoursBeforeStart, settings.UploadHoursAfterClose, settings.etaHoursBeforeStart) = (2, 24, 3);
+            SetHours(uploadBefore, uploadAfter, etaBefore);
             var now = DateTimeOffset.Now;
-            // SR 1 starts in 1 h, SR 2 closed 23 h ago, SR 3 closed 25 h ago, and SR 4 starts in 3
-            // h.
-            Service.SaveRecordToDatabase(new ServiceRequestViewModel { SRID = 1, ApptStartTime = now.AddHours(1) });
-            Service.SaveRecordToDatabase(new ServiceRequestViewModel { SRID = 2, ApptStartTime = now.AddHours(-30), CloseDate = now.AddHours(-23) });
-            Service.SaveRecordToDatabase(new ServiceRequestViewModel { SRID = 3, ApptStartTime = now.AddHours(-30), CloseDate = now.AddHours(-25) });
-            Service.SaveRecordToDatabase(new ServiceRequestViewModel { SRID = 4, ApptStartTime = now.AddHours(3) });
-
-            // ShowDeliverables holds when the start is at most 2 hours after now; one minute later
-            // it no longer holds.
-            Assert.True(Service.ShowDeliverables(now.AddHours(2), now));
-            Assert.False(Service.ShowDeliverables(now.AddHours(2).AddMinutes(1), now));
-            // Only SRs 1 and 2 are in the window; SR 3 is past its 24 hours, SR 4 is 3 hours out
-            // when 2 are allowed, and SR 5 was never stored.
-            Assert.Equal(new[] { true, true, false, false, false }, new[] { 1, 2, 3, 4, 5 }.Select(Service.IsServiceRequestInWindow));
-            // A confirmed SR is watched when it starts within 3 hours (2.9 yes, 3.1 no), but an
-            // in-progress SR is not watched even at its start.
-            Assert.True(Service.ShowWindowWatching(SRStatus.Confirmed, now.AddHours(2.9)));
-            Assert.False(Service.ShowWindowWatching(SRStatus.Confirmed, now.AddHours(3.1)));
+            // SR 1 starts an hour inside the upload window and SR 4 an hour outside it; SR 2 closed
+            // an hour less than the allowed time ago and SR 3 an hour more.
+            StoreOpen(1, now.AddHours(uploadBefore - 1));
+            StoreClosed(2, now.AddHours(-uploadAfter - 6), now.AddHours(-uploadAfter + 1));
+            StoreClosed(3, now.AddHours(-uploadAfter - 6), now.AddHours(-uploadAfter - 1));
+            StoreOpen(4, now.AddHours(uploadBefore + 1));
+
+            // ShowDeliverables holds when the start is at most uploadBefore hours after now, also
+            // when it has passed; one minute beyond the limit it no longer holds.
+            Assert.True(Service.ShowDeliverables(now.AddHours(-1), now));
+            Assert.True(Service.ShowDeliverables(now.AddHours(uploadBefore), now));
+            Assert.False(Service.ShowDeliverables(now.AddHours(uploadBefore).AddMinutes(1), now));
+            // Only SRs 1 and 2 are in the window; SR 3 closed too long ago, SR 4 starts too late,
+            // and SR 5 was never stored.
+            Assert.Equal(new[] { true, true, false, false, false }, InWindow(1, 2, 3, 4, 5));
+            // A confirmed SR is watched when it starts within etaBefore hours, here 0.1 h to either
+            // side, but an in-progress SR is not watched even at its start.
+            Assert.True(Service.ShowWindowWatching(SRStatus.Confirmed, now.AddHours(etaBefore - 0.1)));
+            Assert.False(Service.ShowWindowWatching(SRStatus.Confirmed, now.AddHours(etaBefore + 0.1)));
             Assert.False(Service.ShowWindowWatching(SRStatus.InProgress, now));
+        }
+
+        [Fact]
+        public void Windows_MoveWhenTheHoursChangeAfterStoring()
+        {
+            new Esp(Seed()).Dispose();
+            SetHours(2, 24, 3);
+            var now = DateTimeOffset.Now;
+            var start = now.AddHours(4);
+            StoreOpen(1, start);
+            StoreClosed(2, now.AddHours(-20), now.AddHours(-10));
+            Assert.Equal(new[] { false, true }, InWindow(1, 2));
+            Assert.False(Service.ShowWindowWatching(SRStatus.Confirmed, start));
+
+            // One setting changes at a time, and only the window that belongs to it moves.
+            SetHours(5, 24, 3);
+            Assert.Equal(new[] { true, true }, InWindow(1, 2));
+            Assert.False(Service.ShowWindowWatching(SRStatus.Confirmed, start));
+            SetHours(5, 9, 3);
+            Assert.Equal(new[] { true, false }, InWindow(1, 2));
+            Assert.False(Service.ShowWindowWatching(SRStatus.Confirmed, start));
+            SetHours(5, 9, 5);
+            Assert.Equal(new[] { true, false }, InWindow(1, 2));
+            Assert.True(Service.ShowWindowWatching(SRStatus.Confirmed, start));
+        }
+
+        [Fact]
+        public void ShowDeliverables_MeasuresFromTheTimePassedIn()
+        {
+            new Esp(Seed()).Dispose();
+            SetHours(2, 24, 3);
+            // 09:00 at -05:00 is 14:00 UTC, so the start is exactly 2 hours later. Both lie in the
+            // past, where a check against the real clock would allow every start.
+            var now = new DateTimeOffset(2024, 5, 2, 9, 0, 0, TimeSpan.FromHours(-5));
+            var start = new DateTimeOffset(2024, 5, 2, 16, 0, 0, TimeSpan.Zero);
+
+            Assert.True(Service.ShowDeliverables(start, now));
+            Assert.False(Service.ShowDeliverables(start.AddMinutes(1), now));
+            Assert.True(Service.ShowDeliverables(start.AddMinutes(1), now.AddMinutes(1)));
         }
 
         [Fact]
